The library control file is XML, so it may legally contain comments and processing instructions, but the item property helpers assume they never occur. Looking up or removing a property can fail with a cast exception when a comment sits among the property elements. A comment inside a property element can be read as that property's value, or can cut the value short. Such nodes should be ignored: lookup and removal work around them, a value is its full text without them, and a property holding only a comment has no value. Files without them must behave as today.

The control file is ordinary XML, and XmlDocument keeps comments and processing instructions as nodes by default. The helpers here treat the children of a properties node as if they were all elements, and the first child of a property element as if it were always the value text. Both hold for what ConvertItemPropertyToXmlElement writes, but not for every well-formed file. How a subclass fills XmlDoc still has to be checked; unless it strips comments while loading, they reach these methods.

The first weakness is in getPropertyIndex. The loop runs from the last child back and casts each node straight to XmlElement. An XmlComment is an XmlNode but not an XmlElement, so the cast throws InvalidCastException. That is a bare .NET exception, while the invalid arguments nearby are reported as CDtArgumentException, so a caller prepared for DMS exceptions is probably not prepared for this one.

Whether it fails depends on position, which makes it awkward to diagnose. Take a node whose children are an element named A followed by a comment, and search for A. The loop starts at index 1, meets the comment and throws before it looks at A. With the comment first and A second, searching for A succeeds and gives 1, but searching for an absent B walks on to index 0 and throws there. With the new loop the first case gives 0, the second still gives 1, and the search for B gives -1.

CDtCabinetIwz calls removeItemPropertyElementFromXmlNode on its cabinet properties node and also builds property elements with ConvertItemPropertyToXmlElement, so this is probably the path of an ordinary property update. One trailing comment would then be enough to block every such update, although nothing is wrong with the properties themselves.

The fix in the loop is a cast with as, followed by a continue when the result is null. The tempting alternative is to select only the element children and search that list, but the returned number would then count elements alone. removeItemPropertyElementFromXmlNode uses the number directly on ChildNodes, so with a comment ahead of the match it would remove the wrong node. I therefore keep the index as a position among all children, and say so both in the method's documentation and beside the removal, because the two only work together.

The second weakness is quieter and, I think, worse. ConvertXmlElementToItemProperty calls MoveToFirstChild and passes that node's Value to ConvertStringToItemPropertyValue. For a string property whose content is a comment reading " old name " followed by the text Cabinet A, the first child is the comment, so the property takes " old name " as its value and nothing signals an error. For a double the comment text would go to the conversion instead, which probably rejects it. Under the new lines the string property gets Cabinet A and the double gets its number.

A comment in the middle also does damage. With the text ab, then a comment, then cd, the present code stops at the first child and yields ab; the new code yields abcd. Merely advancing to the first child that is not a comment would fix the leading case and leave this one truncated, so I gather the text across the comments. Reading Value on the property element itself would also join the pieces, but it gives an empty string for an element with no children, which loses the distinction between an absent value and an empty one. The new helper returns null when it finds no value, and the caller then leaves Value unset, just as it does now for an element without children. An element holding only a comment now falls into that same case.

One compatibility point needs care. If the first child is an element, the present code takes that element's text as the value, and if text comes first it ignores any element after it. The writer never produces such content, but I have no reason to alter how it is read. The helper therefore ends at a child element, using its text only when nothing was gathered before it. Content without comments or processing instructions thus gives the same string as before. Whitespace around a comment is kept as part of the text, which suits string properties, since they are written with xml:space set to preserve.

The helper works on a clone of the navigator, so finding the value does not move the caller's position. StringBuilder comes from System.Text, and the XPath types can be written with their full names as the neighbouring code does, so no new import is needed.

Tests should pin down lookup with a comment before and after the match and with an absent name, and removal with a leading comment, checking that the right element goes and the comment stays. For reading, they should cover a leading comment, a comment or processing instruction splitting the text, a comment alone, an element with no children, and plain text.

@@ -327,6 +327,13 @@
 		/// <summary>
 		/// 指定されたＩｔｅｍＰｒｏｐｅｒｔｙのＩｎｄｅｘ値を取得する。存在しない時は-1を返す
 		/// </summary>
+		/// <remarks>
+		/// コメントや処理命令など、要素以外の子ノードは検索対象にしない。
+		/// ただし戻り値は、それらも数えた ChildNodes 上の位置である
+		/// </remarks>
+		/// <param name="i_targetNode">検索対象のXmlNode</param>
+		/// <param name="i_targetId">検索するItem名</param>
+		/// <returns>ChildNodes 上の位置。存在しない時は-1</returns>
 		internal static int getPropertyIndex(XmlNode i_targetNode, string i_targetId)
 		{
 			// A null id is an error, but a null node only means not found and returns -1.
@@ -349,9 +356,13 @@
 			// The search runs from the last child back, so the last match wins: with children
 			// named A, B, A and id A, the result is 2, not 0.
 			for (int i = length - 1; i >= 0; i--) {
-				// Every child must be an element, because each one is cast to XmlElement; a text,
-				// comment or whitespace node would make the cast throw.
-				itemPropertyElement = (XmlElement)nodes[i];
+				// Comments, processing instructions and whitespace may stand between the property
+				// elements. They carry no item name, so they are passed over, but they still count
+				// in the index.
+				itemPropertyElement = nodes[i] as XmlElement;
+				if (itemPropertyElement == null) {
+					continue;
+				}
 				// The match is exact and case-sensitive on the item-name attribute; a child
 				// without that attribute gives an empty string and does not match a non-empty id.
 				if (i_targetId.Equals(itemPropertyElement.GetAttribute(AttributeNameItemName))) {
@@ -396,7 +407,8 @@
 			bool returnValue = false;
 			int replacePropertyIndex;
 			// Only one element is removed, the last one with that name, so any earlier duplicates
-			// stay.
+			// stay. The index counts every child node, comments included, so it can be used on
+			// ChildNodes directly.
 			replacePropertyIndex = getPropertyIndex(i_targetNode, i_propertyName);
 			if (0 <= replacePropertyIndex) {
 				i_targetNode.RemoveChild(i_targetNode.ChildNodes[replacePropertyIndex]);
@@ -535,15 +547,45 @@
 			if (i_element == null) {
 				throw CDtArgumentException.NewInstance("Argument i_element is null.");
 			}
-			// MoveToFirstChild lands on the text child written by ConvertItemPropertyToXmlElement;
-			// an element with no child leaves Value unset.
-			if (i_element.MoveToFirstChild()) {
+			// The text written by ConvertItemPropertyToXmlElement is read without any comments
+			// before or inside it; an element that holds no value leaves Value unset.
+			string valueText = getPropertyValueText(i_element);
+			if (valueText != null) {
 				// The text is parsed using the Format type read from the element's attributes.
-				returnProperty.Value = CDtItemPropertyXmlConverter.ConvertStringToItemPropertyValue(i_element.Value, returnProperty.Format);
+				returnProperty.Value = CDtItemPropertyXmlConverter.ConvertStringToItemPropertyValue(valueText, returnProperty.Format);
 			}
 
 
 			return returnProperty;
+		}
+
+		/// <summary>
+		/// アイテムプロパティ要素の値の文字列を取得する。コメントと処理命令は値に含めない
+		/// </summary>
+		/// <param name="i_element">アイテムプロパティ要素を指すナビゲータ（位置は変更しない）</param>
+		/// <returns>値の文字列。値が格納されていない時は null</returns>
+		private static string getPropertyValueText(System.Xml.XPath.XPathNavigator i_element)
+		{
+			System.Xml.XPath.XPathNavigator child = i_element.Clone();
+			StringBuilder valueText = null;
+
+			for (bool hasChild = child.MoveToFirstChild(); hasChild; hasChild = child.MoveToNext()) {
+				if (child.NodeType == System.Xml.XPath.XPathNodeType.Comment
+				    || child.NodeType == System.Xml.XPath.XPathNodeType.ProcessingInstruction) {
+					continue;
+				}
+				// A child element ends the value; its own text counts only when no text precedes it.
+				if (child.NodeType == System.Xml.XPath.XPathNodeType.Element) {
+					return valueText == null ? child.Value : valueText.ToString();
+				}
+				// A comment splits the text into several nodes, so the pieces are joined.
+				if (valueText == null) {
+					valueText = new StringBuilder();
+				}
+				valueText.Append(child.Value);
+			}
+
+			return valueText == null ? null : valueText.ToString();
 		}
 #endregion XmlAttributeHelperMethods
 
